The AI, battery, network and result grids each draw on two data sources, a remote API call and a local query, but a response gives no hint of which one ran or how long it took. A slow grid therefore can't be diagnosed from the browser. Responses from these four grids should carry a standard Server-Timing header with a duration in milliseconds for each source that was called, named api and local, and no such header when neither was. Bodies, status codes and the way the handlers are constructed should stay as they are.

Each of the four grid handlers does one thing when it is invoked: it returns HandleGridQuery for its row type, passing a looked-up string, apiCall, localQuery, the request, next and ctx. The two functions go in bare. Whatever HandleGridQuery does with them, nothing at this level notes that one of them ran, or for how long. When a grid is slow, the response looks the same whether the remote call took the time or the local query did.

Both sources are visible in each Invoke method, and ctx is at hand there too. That makes it the natural place to observe them. I don't have to touch HandleGridQuery or assume much about how it chooses between the sources; I only hand it functions that behave the same and also record their own duration.

The obvious shortcut is a stopwatch around the HandleGridQuery call itself. It fails twice. It gives one total, which doesn't answer the question of which source was slow. And the task that comes back probably completes only after the body has been written, when it is too late to set a header. Timing inside the shared ApiCallMapper or AiGridQuery instances doesn't work either: they serve every request, so they have nowhere to keep per-request figures and no response to report to.

So I want a small object per request, created in Invoke from ctx.Response. It wraps apiCall and localQuery, collects one entry per finished call, and registers an OnStarting callback that writes the entries just before the headers leave. Server-Timing is the right carrier because it is a standard header that browser developer tools already display, so no client work is needed and the JSON body stays out of it. Using Append rather than assignment means a Server-Timing value set by something else is kept.

Take an AI grid request where the remote call runs for 812.4 ms and fails over to a local query of 3.1 ms, assuming HandleGridQuery does fall back that way. Today the response has no timing information from this handler. Afterwards it carries Server-Timing: api;dur=812.4, local;dur=3.1. If only the local query is used and takes 3.1 ms, the value is just local;dur=3.1. If a request is rejected before either source is called, the list is empty and the header is left off, so its absence means that no source completed a call.

The number format matters more than it looks. On a machine with a comma as decimal separator, plain formatting would give 3,1, and a comma separates entries in this header. FormattableString.Invariant fixes the decimal point regardless of culture. One decimal place is enough to tell a local query from a network call.

The entries need a lock. I expect the sources to run one after the other, but HandleGridQuery is free to run the API call on another thread, or to give up on it and answer from local data. In that second case the abandoned call may finish after the response has gone. Because a finished call only adds a string to the list and never touches ctx or the headers, a late one is harmless: its entry is simply never sent. Writing the header directly from the wrapper would be shorter but would lose that safety.

An error returned by the API is an ordinary FSharpResult value, so its duration is recorded like any other. A source that throws leaves no entry, and the exception travels on exactly as it does now. I think that is acceptable, since the function's own signature reports failure as a result. If HandleGridQuery calls a source twice, two entries with the same name appear, which the header allows.

The local query is a curried chain of five arguments, and the wrapper has to preserve that shape. FuncConvert.FromFunc produces it from a five-argument delegate, and InvokeFast applies all five arguments to the wrapped function in one go, so the optimized closures keep their direct path. The constructors don't change, so the route code that builds, say, an AiGridHandler with ApiCallMapper.DefaultInstance and AiGridQuery.DefaultInstance is unaffected. For the result grid, the API duration also covers the BaselineApiHandler placed around its mapper. The stress grid goes through GridStressPipeline, which is a separate piece, so I leave it out of scope. The network handler's comment says the functions pass through unchanged, and that needs correcting.

A test should drive a handler with stub functions and check the header, not the exact durations: one api entry and one local entry when both stubs run, a single entry when one does, and no header when neither does. It should also run under a comma-decimal culture and assert a dot in the number. Last, it should confirm that the local stub receives sort field, direction, filters, offset and limit in the order given, because a swap of the two integers would still compile.

@@ -5,10 +5,13 @@
  * writes a JSON payload, sets a status code, or forwards to a ServerCommand handler along with
  * DefaultPowerTransitionDependencies. The grid handlers capture a GridRequest, an API-call
  * function and a curried local query, then pass them to HandleGridQuery for their row type
- * together with a string looked up by key. Classes with no fields expose a single DefaultInstance
- * that every caller shares.
+ * together with a string looked up by key. Both query functions are timed on the way, and the
+ * durations go out in the Server-Timing response header. Classes with no fields expose a single
+ * DefaultInstance that every caller shares.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Giraffe;
 using Microsoft.AspNetCore.Http;
@@ -191,8 +194,54 @@
         }
 
         /// <summary>
+        /// Times the two data sources of one grid request. Each finished call adds an entry, and
+        /// the entries go out together in the Server-Timing header when the response starts.
+        /// </summary>
+        internal sealed class GridSourceTimings
+        {
+            private readonly List<string> entries = new List<string>();
+
+            internal GridSourceTimings(HttpResponse response)
+            {
+                response.OnStarting(() =>
+                {
+                    lock (entries)
+                    {
+                        if (entries.Count > 0)
+                        {
+                            response.Headers.Append("Server-Timing", string.Join(", ", entries));
+                        }
+                    }
+                    return Task.CompletedTask;
+                });
+            }
+
+            internal FSharpFunc<Tuple<FSharpResult<Account, string>, string>, FSharpResult<string, string>> TimeApi(FSharpFunc<Tuple<FSharpResult<Account, string>, string>, FSharpResult<string, string>> apiCall)
+            {
+                return FuncConvert.FromFunc<Tuple<FSharpResult<Account, string>, string>, FSharpResult<string, string>>(args => Measure("api", () => apiCall.Invoke(args)));
+            }
+
+            internal FSharpFunc<string, FSharpFunc<string, FSharpFunc<FSharpMap<string, object>, FSharpFunc<int, FSharpFunc<int, Tuple<FSharpList<TRow>, int>>>>>> TimeLocal<TRow>(FSharpFunc<string, FSharpFunc<string, FSharpFunc<FSharpMap<string, object>, FSharpFunc<int, FSharpFunc<int, Tuple<FSharpList<TRow>, int>>>>>> localQuery)
+            {
+                return FuncConvert.FromFunc<string, string, FSharpMap<string, object>, int, int, Tuple<FSharpList<TRow>, int>>((sortField, sortDirection, filters, offset, limit) => Measure("local", () => FSharpFunc<string, string>.InvokeFast(localQuery, sortField, sortDirection, filters, offset, limit)));
+            }
+
+            private T Measure<T>(string source, Func<T> call)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                T result = call();
+                // Touches only the list, so a call that outlives the response does no harm.
+                lock (entries)
+                {
+                    entries.Add(FormattableString.Invariant($"{source};dur={watch.Elapsed.TotalMilliseconds:0.0}"));
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Handler built per request for AI rows. It captures the request and both data sources,
-        /// then hands them to HandleGridQuery&lt;GridAiRow&gt; when Giraffe invokes it.
+        /// then hands them, timed, to HandleGridQuery&lt;GridAiRow&gt; when Giraffe invokes it.
         /// </summary>
         internal sealed class AiGridHandler : OptimizedClosures.FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext, Task<FSharpOption<HttpContext>>>
         {
@@ -218,10 +267,11 @@
 
             public override Task<FSharpOption<HttpContext>> Invoke(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next, HttpContext ctx)
             {
+                GridSourceTimings timings = new GridSourceTimings(ctx.Response);
                 // The first argument is a string that ResourceDecoder resolves from a fixed key.
                 // Each grid handler uses a different key, and HandleGridQuery decides how the
                 // string is used.
-                return HandleGridQuery<GridAiRow>(ResourceDecoder.LookupString(-1293244996), apiCall, localQuery, request, next, ctx);
+                return HandleGridQuery<GridAiRow>(ResourceDecoder.LookupString(-1293244996), timings.TimeApi(apiCall), timings.TimeLocal(localQuery), request, next, ctx);
             }
         }
 
@@ -282,9 +332,10 @@
 
             public override Task<FSharpOption<HttpContext>> Invoke(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next, HttpContext ctx)
             {
+                GridSourceTimings timings = new GridSourceTimings(ctx.Response);
                 // Uses its own ResourceDecoder key, distinct from those of the other grid
                 // handlers.
-                return HandleGridQuery<GridBatteryRow>(ResourceDecoder.LookupString(-1293191372), apiCall, localQuery, request, next, ctx);
+                return HandleGridQuery<GridBatteryRow>(ResourceDecoder.LookupString(-1293191372), timings.TimeApi(apiCall), timings.TimeLocal(localQuery), request, next, ctx);
             }
         }
 
@@ -327,7 +378,7 @@
 
         /// <summary>
         /// Grid handler for GridNetworkRow. It stores the request and both query functions and
-        /// passes them unchanged to HandleGridQuery.
+        /// passes them to HandleGridQuery with both functions timed.
         /// </summary>
         internal sealed class NetworkGridHandler : OptimizedClosures.FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext, Task<FSharpOption<HttpContext>>>
         {
@@ -344,7 +395,8 @@
 
             public override Task<FSharpOption<HttpContext>> Invoke(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next, HttpContext ctx)
             {
-                return HandleGridQuery<GridNetworkRow>(ResourceDecoder.LookupString(-1293407235), apiCall, localQuery, request, next, ctx);
+                GridSourceTimings timings = new GridSourceTimings(ctx.Response);
+                return HandleGridQuery<GridNetworkRow>(ResourceDecoder.LookupString(-1293407235), timings.TimeApi(apiCall), timings.TimeLocal(localQuery), request, next, ctx);
             }
         }
 
@@ -367,8 +419,9 @@
 
             public override Task<FSharpOption<HttpContext>> Invoke(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next, HttpContext ctx)
             {
+                GridSourceTimings timings = new GridSourceTimings(ctx.Response);
                 // Its lookup key differs from the keys in the AI, battery and network handlers.
-                return HandleGridQuery<GridResultRow>(ResourceDecoder.LookupString(-1293407344), apiCall, localQuery, request, next, ctx);
+                return HandleGridQuery<GridResultRow>(ResourceDecoder.LookupString(-1293407344), timings.TimeApi(apiCall), timings.TimeLocal(localQuery), request, next, ctx);
             }
         }
 
